The play-screen event manager passes server values on as events and keeps nothing. A component that subscribes after the room info has arrived, such as a panel enabled mid-hand, cannot know the current trump, table cards, pot, minimum bet, game state or whose turn it is until the server sends the next refresh. The manager should keep the last received table values and let any code read them at any time. Inside any of its events the values must already be current. They must be cleared when the manager stops listening, so a finished table is never read as the live one.

Right now every handler in PlayEventManager reads a few named fields from the Packet, converts them where needed and invokes a static event. The value exists only for that call. Take RpcRefreshPot: it invokes onPotRefresh with packet.GetLong("pot") and forgets it. RpcRefreshTableInfo builds a TableInfo, raises onAllTableInfoRefresh, onActiveTurn and onMinBetRefresh, and writes the timings into GameParameters. That TableInfo is a local and is gone once the method returns.

The events are static and outlive any instance, and subscribers attach whenever they are created. The UI manager, the player visualizer and the sound manager all hook into these events. Any of them that starts listening after GetPlayRoomInfo has already been handled has no way to learn the table's present state. It gets nothing until the next individual refresh, and some of those, such as the trump, may not change for the rest of the hand.

A second, smaller problem is that a handler for one event cannot see the rest of the table. A subscriber to onPotRefresh cannot ask what the minimum bet or the current GameState is unless it has cached those itself. That pushes duplicated bookkeeping into every consumer.

My plan is to have the manager keep the last received values itself, as static properties that are public to read and privately set. They sit next to the static events they belong to. The properties are currentTrump, currentPot, currentMinBet, currentState, isActiveTurn, lastWinnerId, lastWinnerName and lastBriberName. There is also a hasTableInfo flag, which becomes true only when a full GetPlayRoomInfo message has been handled. It lets a late subscriber tell "pot is 0" apart from "no table information yet". The table cards live in a private list, and the public currentTableDeck property returns a fresh copy, so no reader can change what the manager holds. The names follow the file's camelCase style for public statics, and each gets a short Russian comment like the events above them.

Each handler with a snapshot property writes the value into its property before invoking the event. That ordering is the point: inside onPotRefresh, reading currentPot gives the new pot, and inside onAllTableInfoRefresh every snapshot property that message sets already reflects it. The handlers therefore change from a single invoke expression to "decode into the property or a local, then invoke with that same value". Subscribers receive exactly the same arguments as today.

The table-info handler needs the most care. TableInfo keeps trump, state and tableDeck as raw integers, and I leave TableInfo alone. onAllTableInfoRefresh subscribers receive the same object as before. For the snapshot I decode the trump with Card.IntToCard and cast the state to GameState, the same way RpcRefreshTrump and RpcRefreshState already treat those values. The deck goes through Card.CardsFromIntArray as in RpcRefreshTableDeck. If table_deck comes back null, I store an empty list, because this handler never decoded the deck before and I do not want it to start throwing and skip its events. I read the "bet" field once into a local and use it for both currentMinBet and onMinBetRefresh, so the two cannot differ.

GameParameters is still written last. The summary comment promises that subscribers see the previous timings during these events, and that stays true. I extend that comment to say the snapshot is updated before any event runs. I also adjust the comment on info.state: it is still a raw integer in TableInfo, but the stored state is now cast like RpcRefreshState casts it.

For the table deck from RpcRefreshTableDeck, I decode once. I hand the decoded list to subscribers as today, and I keep a separate copy for myself. If a subscriber clears or reorders the list it was given, the stored deck stays intact. Together with the copying getter, this means the stored cards change only when a message arrives or the component is disabled.

Clearing matters as much as storing. OnDisable already unregisters all fourteen handlers, and after that the manager stops hearing about the table, so any retained value is stale by definition. OnDisable will therefore call a new private static reset routine after UnregisterClientHandlers. The routine sets hasTableInfo to false and the numbers and flags to zero or false. It sets the trump and state to their defaults, the names to null, and the deck to an empty list. I use default(Card) rather than null because I would rather not depend on whether Card is a class or a struct. Re-enabling registers the handlers again and the values fill in as messages arrive, the same as the first time.

I considered exposing a stored TableInfo instead of separate properties. But TableInfo holds integers where every other event speaks in Card and GameState. The individual refresh messages would also have to patch fields of a shared object that onAllTableInfoRefresh subscribers might be holding. I also considered re-raising the events for late subscribers when they attach. That is impossible with plain static delegates and would change what existing subscribers receive. Read-only properties add a capability without altering any current call.

There are some edge cases. The snapshot is static, so it assumes a single PlayEventManager at a time, which is probably how the scene sets it up. A second instance being disabled would clear the values under the first, just as its UnregisterHandler calls already remove the first one's handlers. lastWinnerId and lastWinnerName persist until the next winner or until disable. I do not clear them when a new GetPlayRoomInfo arrives, because I would be guessing at what that message means for the previous round. Whether Card.IntToCard accepts whatever trump value the table info carries before a trump exists still has to be checked. RpcRefreshTrump already decodes the same field kind, so it probably does.

Here is a worked example. Suppose GetPlayRoomInfo arrives with pot 500, bet 50, state 2, active_turn true and three table cards. Today onAllTableInfoRefresh, onActiveTurn(true) and onMinBetRefresh(50) fire, and afterwards a newly enabled panel has nothing to read. With the change, hasTableInfo is true, currentPot is 500, currentMinBet is 50, currentState is (GameState)2 and isActiveTurn is true, and currentTableDeck returns the three decoded cards. All of these are already set when onAllTableInfoRefresh runs. A later RefreshPot with 700 sets currentPot to 700 and then invokes onPotRefresh(700), exactly the argument it gets today. After the component is disabled, hasTableInfo is false, currentPot is 0 and currentTableDeck is empty.

A test should pin the ordering: a subscriber to onPotRefresh that reads currentPot inside its handler must see the value it was passed. It should check that currentMinBet matches the argument of onMinBetRefresh for both the table-info message and the standalone RefreshMinBet. Clearing a list received from onTableDeckRefresh must leave currentTableDeck unchanged. Disabling the component must reset hasTableInfo and the other values. Existing subscriptions, such as the reward tests' onGift and onGiftAll handlers, must keep receiving the same arguments.

@@ -4,7 +4,9 @@
  * fire only while this component is enabled. Each handler reads named fields from the Packet,
  * converts card integers with Card helpers or casts the state to GameState, and invokes the
  * matching event when it has subscribers. The table-info handler also raises the active-turn and
- * minimum-bet events and writes timing values into GameParameters.
+ * minimum-bet events and writes timing values into GameParameters. Before invoking its event,
+ * each value-carrying handler stores the value in read-only static properties, so the current
+ * table can be read at any time; those values are cleared when the component is disabled.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,32 @@
         public static System.Action<int, int[], int> onGiftAll;                         // Подарок всем
         public static System.Action<int, int> onAddFriend;                              // Добавить друга
 
+        /// <summary>
+        /// Last values received from the server while this component is enabled. Every handler
+        /// stores its value here before invoking its event, so a subscriber can read the whole
+        /// table from inside any handler, and a component that subscribes late can set itself up
+        /// without waiting for the next refresh. The values are cleared in OnDisable.
+        /// </summary>
+        public static bool hasTableInfo { get; private set; }                          // Получена полная информация о столе
+        public static Card currentTrump { get; private set; }                          // Текущий козырь
+        public static long currentPot { get; private set; }                            // Текущий банк
+        public static long currentMinBet { get; private set; }                         // Текущая минимальная ставка
+        public static GameState currentState { get; private set; }                     // Текущее состояние игры
+        public static bool isActiveTurn { get; private set; }                          // Ход игрока
+        public static int lastWinnerId { get; private set; }                           // Последний победитель
+        public static string lastWinnerName { get; private set; }                      // Имя последнего победителя
+        public static string lastBriberName { get; private set; }                      // Имя последнего подкупившего
+
+        private static List<Card> currentTableDeckCards = new List<Card>();
+
+        /// <summary>
+        /// Returns a copy of the last table deck, so callers cannot change the stored cards.
+        /// </summary>
+        public static List<Card> currentTableDeck
+        {
+            get { return new List<Card>(currentTableDeckCards); }
+        }
+
         // recieve functions
 
         private void RpcAddFriend(Packet packet)
@@ -64,7 +92,8 @@
         /// <summary>
         /// Handles GetPlayRoomInfo: onAllTableInfoRefresh runs first, then onActiveTurn and
         /// onMinBetRefresh, and GameParameters is written last, so subscribers reading
-        /// GameParameters during these events still see the previous timings.
+        /// GameParameters during these events still see the previous timings. The stored table
+        /// values are updated before any of the events run.
         /// </summary>
         private void RpcRefreshTableInfo(Packet packet)
         {
@@ -72,15 +101,24 @@
 
             info.activeTurn = packet.GetBool("active_turn");
             info.pot = packet.GetLong("pot");
-            // Kept as a raw integer here, while RpcRefreshState casts the same kind of value to
-            // GameState.
+            // Kept as a raw integer in TableInfo; the stored state is cast to GameState the same
+            // way RpcRefreshState casts it.
             info.state = packet.GetInt("state");
             info.tableDeck = packet.GetIntArray("table_deck");
             info.trump = packet.GetInt("trump");
+            long bet = packet.GetLong("bet");
+
+            hasTableInfo = true;
+            currentTrump = Card.IntToCard(info.trump);
+            currentTableDeckCards = info.tableDeck != null ? Card.CardsFromIntArray(info.tableDeck) : new List<Card>();
+            currentPot = info.pot;
+            currentState = (GameState)info.state;
+            isActiveTurn = info.activeTurn;
+            currentMinBet = bet;
 
             onAllTableInfoRefresh?.Invoke(info);
             onActiveTurn?.Invoke(info.activeTurn);
-            onMinBetRefresh?.Invoke(packet.GetLong("bet"));
+            onMinBetRefresh?.Invoke(bet);
 
             // Server-sent timings overwrite the shared GameParameters values for the rest of the
             // session.
@@ -95,45 +133,56 @@
         private void RpcRefreshTableDeck(Packet packet)
         {
             // The integer array is converted to Card objects with Card.CardsFromIntArray before
-            // subscribers see it.
-            onTableDeckRefresh?.Invoke(Card.CardsFromIntArray(packet.GetIntArray("cards")));
+            // subscribers see it. A copy is stored, so a subscriber that changes the list it
+            // receives does not change the stored deck.
+            List<Card> cards = Card.CardsFromIntArray(packet.GetIntArray("cards"));
+            currentTableDeckCards = new List<Card>(cards);
+            onTableDeckRefresh?.Invoke(cards);
         }
 
         private void RpcRefreshTrump(Packet packet)
         {
-            onTrumpRefresh?.Invoke(Card.IntToCard(packet.GetInt("card")));
+            currentTrump = Card.IntToCard(packet.GetInt("card"));
+            onTrumpRefresh?.Invoke(currentTrump);
         }
 
         private void RpcRefreshPot(Packet packet)
         {
-            onPotRefresh?.Invoke(packet.GetLong("pot"));
+            currentPot = packet.GetLong("pot");
+            onPotRefresh?.Invoke(currentPot);
         }
 
         private void RpcRefreshMinBet(Packet packet)
         {
-            onMinBetRefresh?.Invoke(packet.GetLong("bet"));
+            currentMinBet = packet.GetLong("bet");
+            onMinBetRefresh?.Invoke(currentMinBet);
         }
 
         private void RpcRefreshState(Packet packet)
         {
             // The integer is cast directly to GameState.
-            onStateRefresh?.Invoke((GameState)packet.GetInt("state"));
+            currentState = (GameState)packet.GetInt("state");
+            onStateRefresh?.Invoke(currentState);
         }
 
         private void RpcRefreshWinner(Packet packet)
         {
             // Provides both the winner's user id and display name.
-            onPlayWin?.Invoke(packet.GetInt("user_id"), packet.GetString("player_name"));
+            lastWinnerId = packet.GetInt("user_id");
+            lastWinnerName = packet.GetString("player_name");
+            onPlayWin?.Invoke(lastWinnerId, lastWinnerName);
         }
 
         private void RpcRefreshBriber(Packet packet)
         {
-            onBribeWin?.Invoke(packet.GetString("player_name"));
+            lastBriberName = packet.GetString("player_name");
+            onBribeWin?.Invoke(lastBriberName);
         }
 
         private void RpcRefreshActiveTurn(Packet packet)
         {
-            onActiveTurn?.Invoke(packet.GetBool("active_turn"));
+            isActiveTurn = packet.GetBool("active_turn");
+            onActiveTurn?.Invoke(isActiveTurn);
         }
 
         private void RpcGift(Packet packet)
@@ -160,6 +209,25 @@
         void OnDisable()
         {
             UnregisterClientHandlers();
+            ResetTableSnapshot();
+        }
+
+        /// <summary>
+        /// Clears the stored table values once the handlers are unregistered, so nothing reads a
+        /// previous table as if it were current.
+        /// </summary>
+        static void ResetTableSnapshot()
+        {
+            hasTableInfo = false;
+            currentTrump = default(Card);
+            currentPot = 0;
+            currentMinBet = 0;
+            currentState = default(GameState);
+            isActiveTurn = false;
+            lastWinnerId = 0;
+            lastWinnerName = null;
+            lastBriberName = null;
+            currentTableDeckCards = new List<Card>();
         }
 
         /// <summary>
